The provider collection keeps its tab and portal lookups in step only for single Add, Insert, Remove and RemoveAt calls. Bulk operations go straight to the base list and leave the lookups stale. AddRange indexes nothing, RemoveRange and RemoveAll leave removed providers findable, and Clear empties the list while FindByTabId and FindByPortalId keep returning the old providers. There is also no way to repair the lookups after the list has been changed some other way.

Bulk adding, inserting, removing and clearing should keep the lookups correct. There should also be a public way to rebuild the lookups from the current contents, so a collection built in bulk can be trusted.

The collection derives from List<ModuleFriendlyUrlProvider> and keeps two side dictionaries, _tabSpecificProviders and _portalSpecificProviders, filled from each provider's TabIds and PortalIds. The Find methods read only those dictionaries and never look at the list. The lookups are therefore only as good as the discipline of every mutation. Today that discipline covers four members, the hiding Add, Insert, Remove and RemoveAt, and each calls IndexTabs with adding true or false.

Every other mutator inherited from List<T> goes around the indexes. The comment above the hiding members already admits this for AddRange "and similar". It is a real gap rather than a theoretical one. AddRange, InsertRange, RemoveRange, RemoveAll and Clear are ordinary things to call on a collection like this, for example when a configuration is rebuilt. They all compile against a ModuleFriendlyUrlProviderCol reference and silently produce a collection whose Find methods disagree with its contents. Clear is the worst case: the list is empty afterwards, but the URL rewriting code, which looks providers up through FindByTabId and FindByPortalId, would keep running providers that are no longer in the collection.

I want the same hiding approach the class already uses for single-item operations, applied to the bulk ones. I considered switching to Collection<T> with overridable InsertItem and RemoveItem, which would cover every path including calls through a base reference. That changes the base type, and callers and serialized state may depend on it being a List. It is far more than a small option. Hiding is what this class already does, so the new members follow it.

AddRange and InsertRange take an IEnumerable. I copy it into a local List first, hand that copy to the base method, and then index each element. The copy matters because the argument may be a lazy sequence, and enumerating it twice, once for the base call and once for indexing, could yield different items or repeat side effects. It also makes passing the collection itself harmless. A null argument still throws ArgumentNullException before the list changes, because the List constructor rejects it just as the base method would.

For RemoveRange I fetch the affected providers with base.GetRange before removing, for the same reason RemoveAt already reads base[index] first: once the range is gone, the indices no longer point at those providers. GetRange validates index and count in the same way RemoveRange does, so a bad range throws before anything changes and leaves the list and indexes untouched. After the base removal, each fetched provider is unindexed.

RemoveAll takes a predicate. I collect the matches with base.FindAll(match), remove with base.RemoveAll(match), unindex the matches, and return the count from RemoveAll so the hiding method returns exactly what the base one would. The predicate is evaluated twice per element. That is fine for the pure predicates this is meant for, and I note it in the summary. If the same provider appears twice in the list, FindAll returns it twice, but the second IndexTabs(false) is a no-op because IndexTabs checks Contains before removing.

Clear empties the base list and then clears both dictionaries outright, instead of unindexing provider by provider. When nothing is left there is no reason to keep empty per-id lists around. That means the dictionary comment, which says a key stays with a possibly empty list after its providers are removed, needs a qualifier: it holds for item-wise removal, not for Clear or the rebuild.

The rebuild is the second half of the feature. Even with the bulk members hidden, the indexer setter and any call made through a List<ModuleFriendlyUrlProvider> reference still bypass the indexes. A provider's TabIds or PortalIds could also change after it was added, and nothing in this class would notice. A public Reindex that clears both dictionaries and runs IndexTabs(provider, true) over every element of the list gives callers a reliable way back to a consistent state. IndexTabs already avoids duplicate entries per id, so a provider listed twice in the collection still ends up once under each id. That matches what repeated Add calls produce today.

One consequence needs stating. FindByTabId and FindByPortalId return the indexed list itself, not a copy. After Clear or Reindex the dictionaries hold new per-id lists, or none at all, so a list a caller obtained earlier is detached and no longer tracks the collection. I put this in the comments on those two members so nobody relies on holding an old result. The rewriting code probably fetches fresh results per lookup, so this should not matter there.

Take an example. Provider P has TabIds {5} and PortalIds {0}. Under the present code, col.AddRange(new ModuleFriendlyUrlProvider[] { P }) leaves P in the list, but FindByTabId(5) falls into the ContainsKey miss and returns a fresh empty list. With the new AddRange, FindByTabId(5) returns [P] and FindByPortalId(0) returns [P]. Now take a collection where P was added through Add and then col.Clear() is called. Today Count is 0 and FindByTabId(5) still returns [P]. Afterwards Count is 0 and FindByTabId(5) returns an empty list, because key 5 is gone.

A second example covers the rebuild. Say P and Q were added with Add, and then something assigned col[0] = R through the indexer. Today FindByTabId for P's ids still returns P, and R's ids find nothing. After col.Reindex(), the indexes reflect exactly Q and R, and P's ids return an empty list unless Q or R also list them.

The existing Add, Insert, Remove and RemoveAt stay as they are, and so does IndexTabs. The known callers, which add providers one at a time with Add and read through the two Find methods, keep getting the same results. The class header comment and the comment on the hiding members must be updated to name the new members and Reindex. The latter should still warn that the indexer setter and base-typed references bypass the indexes. Dispose is unchanged. It already nulls one dictionary, so calling Reindex or Clear after Dispose throws the same way Add already would.

Tests should pin down several things. AddRange and InsertRange make every element findable by each of its tab and portal ids. RemoveRange and RemoveAll make the removed providers unfindable while leaving the others in place, and RemoveAll returns the same count as the base method. An out-of-range RemoveRange throws without touching the indexes. Clear leaves both Find methods returning empty lists. Reindex after an indexer assignment makes the Find results match the list contents exactly.

@@ -1,7 +1,8 @@
 /*
  * A list of module URL providers that also keeps two lookup indexes, one by tab id and one by
- * portal id, built from each provider's TabIds and PortalIds. The hiding Add, Insert, Remove and
- * RemoveAt change the list and then call IndexTabs so the indexes follow it. The Find methods read
+ * portal id, built from each provider's TabIds and PortalIds. The hiding Add, AddRange, Insert,
+ * InsertRange, Remove, RemoveAt, RemoveRange, RemoveAll and Clear change the list and keep the
+ * indexes following it, and Reindex rebuilds both indexes from the list. The Find methods read
  * only the indexes, and Timestamp records when the collection was created.
  */
 using System;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Maps a tab id to the providers that list it; a key stays, possibly with an empty list,
-		/// after its providers are removed.
+		/// after its providers are removed one by one. Clear and Reindex drop every key.
 		/// </summary>
 		Dictionary<int, List<ModuleFriendlyUrlProvider>> _tabSpecificProviders;
 		Dictionary<int, List<ModuleFriendlyUrlProvider>> _portalSpecificProviders;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Returns the indexed list itself, not a copy, so changing it changes the index; an
-		/// unknown id gives a new empty list.
+		/// unknown id gives a new empty list. A list obtained before Clear or Reindex no longer
+		/// follows the collection afterwards.
 		/// </summary>
 		public List<ModuleFriendlyUrlProvider> FindByTabId(int tabId)
 		{
@@ -61,20 +63,47 @@
 
 		/// <summary>
 		/// These members hide rather than override List methods, so calls made through a
-		/// List&lt;ModuleFriendlyUrlProvider&gt; reference, or AddRange and similar, leave the
-		/// indexes unchanged.
+		/// List&lt;ModuleFriendlyUrlProvider&gt; reference, or List members not hidden here such as
+		/// the indexer setter, leave the indexes unchanged; Reindex brings them back in line.
 		/// </summary>
 		public new void Add(ModuleFriendlyUrlProvider provider)
 		{
 			base.Add(provider);
 
 			IndexTabs(provider,true);
+		}
+
+		/// <summary>
+		/// Adds every provider in the sequence and indexes each one; the sequence is read once.
+		/// </summary>
+		public new void AddRange(IEnumerable<ModuleFriendlyUrlProvider> providers)
+		{
+			List<ModuleFriendlyUrlProvider> added = new List<ModuleFriendlyUrlProvider>(providers);
+			base.AddRange(added);
+			foreach (ModuleFriendlyUrlProvider provider in added)
+			{
+				IndexTabs(provider,true);
+			}
 		}
 
 		public new void Insert(int index, ModuleFriendlyUrlProvider provider)
 		{
 			base.Insert(index, provider);
 			IndexTabs(provider,true);
+		}
+
+		/// <summary>
+		/// Inserts every provider in the sequence at the index and indexes each one; the sequence
+		/// is read once.
+		/// </summary>
+		public new void InsertRange(int index, IEnumerable<ModuleFriendlyUrlProvider> providers)
+		{
+			List<ModuleFriendlyUrlProvider> inserted = new List<ModuleFriendlyUrlProvider>(providers);
+			base.InsertRange(index, inserted);
+			foreach (ModuleFriendlyUrlProvider provider in inserted)
+			{
+				IndexTabs(provider,true);
+			}
 		}
 
 		public new void Remove(ModuleFriendlyUrlProvider provider)
@@ -91,6 +120,53 @@
 			base.RemoveAt(index);
 		}
 
+		public new void RemoveRange(int index, int count)
+		{
+			// The providers are read first because after removal the range no longer holds them.
+			List<ModuleFriendlyUrlProvider> removed = base.GetRange(index, count);
+			base.RemoveRange(index, count);
+			foreach (ModuleFriendlyUrlProvider provider in removed)
+			{
+				IndexTabs(provider,false);
+			}
+		}
+
+		/// <summary>
+		/// Removes every provider matching the predicate and takes it out of the indexes; the
+		/// predicate is evaluated twice per provider, so it should have no side effects.
+		/// </summary>
+		public new int RemoveAll(Predicate<ModuleFriendlyUrlProvider> match)
+		{
+			List<ModuleFriendlyUrlProvider> removed = base.FindAll(match);
+			int count = base.RemoveAll(match);
+			foreach (ModuleFriendlyUrlProvider provider in removed)
+			{
+				IndexTabs(provider,false);
+			}
+			return count;
+		}
+
+		public new void Clear()
+		{
+			base.Clear();
+			_tabSpecificProviders.Clear();
+			_portalSpecificProviders.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds both indexes from the providers now in the list, for use after the list was
+		/// changed through a List reference or after a provider's TabIds or PortalIds changed.
+		/// </summary>
+		public void Reindex()
+		{
+			_tabSpecificProviders.Clear();
+			_portalSpecificProviders.Clear();
+			foreach (ModuleFriendlyUrlProvider provider in this)
+			{
+				IndexTabs(provider,true);
+			}
+		}
+
 		public void Dispose()
 		{
 			_tabSpecificProviders = null;
